Controls can only be registered properly before an object is initialised. One that registers later never receives the initialisation, the attribute rates or the state the object is already in. If it registers from inside an event handler, the event breaks off with an exception before the remaining controls hear it. There is also no way to take a control off again. We want controls to be able to join and leave an object in play: a joining control is brought up to date exactly once, and events already under way finish normally. Existing registration keeps working and replays nothing.

The base class keeps its registered controls in `m_ControlList`, and `AddControl` does nothing but append to it. Every event hook except `OnEggCharSorting` then walks that list with a `foreach` and calls the same hook on each control. That works as long as the set of controls is settled before the first event. It stops working as soon as a control is meant to arrive during play.

The first failure is about missed events. `OnInitControl` and `OnInitAddAttr` reach whatever is registered when they run, and neither leaves any trace of having run. The `OnStateChange...` hooks are the same: they forward and forget. So a control registered after the object goes live is never initialised, never learns the rate multipliers, and sits waiting for a state change that may not come until the object dies.

The second failure is about timing. Appending to a `List` while a `foreach` is enumerating it invalidates the enumerator, and the next step throws `InvalidOperationException`. Suppose controls A and B are registered and A's handler for `OnStateChangeLive` calls `AddControl` with C. Today the enumeration throws once A returns, so B never hears that the object is live. The third gap is simply that nothing takes a control off the list, short of a subclass reaching into the protected field.

For the timing problem I prefer never changing the list in place. `AddControl` copies the current list, appends to the copy and puts the copy in `m_ControlList`. A `foreach` that is already running holds the old list, whose contents no longer change, so it finishes normally. In the example above B now hears `OnStateChangeLive`, and C is on the new list and takes part from the next event on. Order is unchanged, because the copy keeps the existing order and C still goes last.

The alternative is an index loop or a queue of pending changes with a depth counter. Either one touches every forwarding hook, and a hook that someone writes later with an ordinary `foreach` is wrong again. Copying moves the cost to registration, which is rare, and leaves the per-frame path with the same enumeration and no extra work. The one thing it asks is that nobody else mutates the field directly. A subclass that calls `m_ControlList.Add` itself still compiles but does not get the protection, and whether any does still has to be checked.

For the missed events I give late arrivals their own entry point, `AttachControl`, and leave `AddControl` as the plain registration it is. Making `AddControl` replay everything is tempting, but controls probably register themselves from their own start-up code, and some of those calls may already happen after initialisation. Such a control would suddenly receive an extra `OnInitControl`, possibly before it is ready for it. A separate call keeps the difference opt-in.

To replay, the object has to remember what it has sent. `OnInitControl` sets a flag, `OnInitAddAttr` stores its six arguments with a flag of its own, and the state hooks store the last state event. With rates of 1, 1, 2, 1, 1, 1 sent and the object live, a control registered today through `AddControl` receives nothing at all. Through `AttachControl` it receives `OnInitControl`, then `OnInitAddAttr` with exactly those six values, then `OnStateChangeLive`, in that order.

All three records are written before the loop that forwards the event, and that order matters. If a control's `OnInitControl` attaches another control, the flag is already set, so the newcomer is initialised by the attach. The running loop is over the older list and does not reach it, so it is initialised once and not twice. The same argument covers the rates and the state. If the records were written after the loop, the newcomer would miss the event that is under way.

Within `AttachControl` I register the control after the initialisation and the rates but before the state. A control should not be handed ordinary events before it is initialised. The state is read last, so a change that happens while the control initialises is the one it is told about. Once it is registered, any further change caused by the state replay reaches it through the normal path. An object that has not sent a given event replays nothing for it, so attaching before initialisation amounts to registering.

Registration inside `AttachControl` is conditional on the control not already being on the list. A control that registers itself as soon as its component is added would otherwise be on the list twice and get every event twice. A control that registers itself only later, after the attach, would still end up with two entries, because `AddControl` keeps accepting whatever it is given. I leave that alone, since refusing duplicates there would alter what existing callers get, but the start-up order of the control classes is worth checking before the first use.

The state hooks need the most rewriting. There are seven of them, each with its own loop, and the replay needs a way to turn the remembered state back into the right hook. I put that mapping in one private method and let the hooks use it too: each hook hands its value to a shared sender, which records it and passes it to each control, and the control calls its own virtual hook. The calls the controls see are the same ones in the same order, and a hook cannot forward without also recording. The hooks keep their names and access, so `CMObject`, which overrides the dying and died hooks and calls the base, compiles and behaves as before.

I considered asking the state machine for the current state instead of keeping a record. That would tie the replay to the machine's own notion of state, which may move before or after the hooks run. What a late control needs is the last notification its siblings were given, and the forwarding class is the one place that knows it for certain. The cost is that an override which does not call the base leaves no record, but such an override already stops the forwarding too.

Leaving goes through `DetachControl`, which builds a list without the control and installs it. It drops every entry for that control, so one that was registered twice really goes quiet. An event already being passed on may still reach it once, because that loop is over the older list. I accept this: skipping it would need a check in every loop, and Unity's `Destroy` takes effect only after the current update, so detaching and then destroying a control stays safe. Detaching does not destroy the component, and unknown controls are ignored.

A test should pin down the two examples: that B still hears the event when A registers C during it, with C hearing only the next one, and that an attached control sees initialisation, the same six rates and the last state once each and in that order. It should also attach from inside an `OnInitControl` pass and count one initialisation, attach a control that is already registered and count one delivery per event, and detach one control while checking that the others keep their order. Finally, `AddControl` after initialisation should still replay nothing, since that is what present callers rely on.

@@ -2,7 +2,9 @@
  * Base component that fans game events out to a list of child control components. Lazy accessors
  * find the CMObject, CMCharObject and CMObjectFsm on this GameObject, and the control components
  * on a child named "Controls". Each accessor caches its result and looks again while the cache is
- * null. Controls register through AddControl. Almost every virtual On... method passes its
+ * null. Controls register through AddControl, or through AttachControl when the object is already
+ * in play, which also replays the setup and state they missed. DetachControl takes them off again.
+ * The list may change during an event. Almost every virtual On... method passes its
  * arguments to each registered control in the order added; OnEggCharSorting only returns false.
  * Subclasses override these hooks and call the base to keep the forwarding.
  */
@@ -126,9 +128,61 @@
 		}
 	}
 	//<- conrol list
+	// Never changed in place: AddControl and DetachControl put a new list here, so an event that is
+	// being passed on finishes over the list it started with.
 	protected List<CMEventBehaviour> m_ControlList = new List<CMEventBehaviour>();
+	
+	// What has been passed on so far, kept for controls that join through AttachControl.
+	private bool m_InitControlSent = false;
+	private bool m_AddAttrSent = false;
+	private float m_LastAiRate;
+	private float m_LastScaleRate;
+	private float m_LastHpRate;
+	private float m_LastDamageRate;
+	private float m_LastBullitSpeedRate;
+	private float m_LastMoveSpeedRate;
+	private STATE_EVENT m_LastStateEvent = STATE_EVENT.NONE;
+	
+	/// <summary>
+	/// Registers a control from the next event on. Nothing that was sent earlier is replayed.
+	/// </summary>
 	public void AddControl(CMEventBehaviour control) {
-		m_ControlList.Add(control);
+		List<CMEventBehaviour> controls = new List<CMEventBehaviour>(m_ControlList);
+		controls.Add(control);
+		m_ControlList = controls;
+	}
+	
+	/// <summary>
+	/// Registers a control on an object that may already be in play. The control first receives the
+	/// initialisation and the rates, then the last state change, each only if it has been sent.
+	/// Call it once per control.
+	/// </summary>
+	public void AttachControl(CMEventBehaviour control) {
+		if (m_InitControlSent) {
+			control.OnInitControl();
+		}
+		if (m_AddAttrSent) {
+			control.OnInitAddAttr(m_LastAiRate, m_LastScaleRate, m_LastHpRate, m_LastDamageRate, m_LastBullitSpeedRate, m_LastMoveSpeedRate);
+		}
+		
+		// The control may have registered itself already; a second entry would send it every event
+		// twice.
+		if (!m_ControlList.Contains(control)) {
+			AddControl(control);
+		}
+		
+		// Read last, so a state change made during the calls above is the one replayed.
+		control.ReceiveStateChange(m_LastStateEvent);
+	}
+	
+	/// <summary>
+	/// Takes a control off the list without destroying it. An event that is being passed on at this
+	/// moment may still reach it; later ones do not.
+	/// </summary>
+	public void DetachControl(CMEventBehaviour control) {
+		List<CMEventBehaviour> controls = new List<CMEventBehaviour>(m_ControlList);
+		controls.RemoveAll(item => item == control);
+		m_ControlList = controls;
 	}
 	
 	public void InitControls(gEnum.OBJECT_TYPE objType, gEnum.CHAR_TYPE charType, CMObjectFsm.MOVE_TYPE moveType) {
@@ -150,7 +204,8 @@
 		}
 		
 		// Runs after the FSM and input setup, so controls see them during their own
-		// initialisation. It reaches only controls already registered through AddControl.
+		// initialisation. It reaches only controls that are already registered; later ones catch up
+		// through AttachControl.
 		InitControls();
 	}
 	
@@ -162,6 +217,10 @@
 	}
 	
 	protected virtual void OnInitControl() {
+		// Set before the loop: a control attached during it is initialised by AttachControl, and
+		// the loop does not reach it.
+		m_InitControlSent = true;
+		
 		// Each control's own OnInitControl forwards to that control's list, so nested controls are
 		// visited depth first in registration order.
 		foreach (CMEventBehaviour control in m_ControlList) {
@@ -170,9 +229,18 @@
 	}
 	
 	/// <summary>
-	/// The rate multipliers are passed on unchanged; this class applies none of them itself.
+	/// The rate multipliers are passed on unchanged and kept for controls attached later; this class
+	/// applies none of them itself.
 	/// </summary>
 	public virtual void OnInitAddAttr(float fAiRate, float fScaleRate, float fHpRate, float fDamageRate, float fBullitSpeedRate, float fMoveSpeedRate) {
+		m_AddAttrSent = true;
+		m_LastAiRate = fAiRate;
+		m_LastScaleRate = fScaleRate;
+		m_LastHpRate = fHpRate;
+		m_LastDamageRate = fDamageRate;
+		m_LastBullitSpeedRate = fBullitSpeedRate;
+		m_LastMoveSpeedRate = fMoveSpeedRate;
+		
 		foreach (CMEventBehaviour control in m_ControlList) {
 			control.OnInitAddAttr(fAiRate, fScaleRate, fHpRate, fDamageRate, fBullitSpeedRate, fMoveSpeedRate);
 		}
@@ -264,40 +332,53 @@
 	}
 	
 	//-> state events
+	// One value per OnStateChange... hook; NONE until the first of them has run.
+	private enum STATE_EVENT { NONE, FOLLOW, READY, APPEAR, LIVE, DYING, REVIVE, DIED }
+	
+	private void SendStateChange(STATE_EVENT stateEvent) {
+		// Recorded before the loop, so a control attached during it is told this state and not the
+		// one before.
+		m_LastStateEvent = stateEvent;
+		foreach (CMEventBehaviour control in m_ControlList) {
+			control.ReceiveStateChange(stateEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Calls this component's own hook for the given state event; NONE calls nothing.
+	/// </summary>
+	private void ReceiveStateChange(STATE_EVENT stateEvent) {
+		switch (stateEvent) {
+			case STATE_EVENT.FOLLOW: OnStateChangeFollow(); break;
+			case STATE_EVENT.READY: OnStateChangeReady(); break;
+			case STATE_EVENT.APPEAR: OnStateChangeAppear(); break;
+			case STATE_EVENT.LIVE: OnStateChangeLive(); break;
+			case STATE_EVENT.DYING: OnStateChangeDying(); break;
+			case STATE_EVENT.REVIVE: OnStateChangeRevive(); break;
+			case STATE_EVENT.DIED: OnStateChangeDied(); break;
+		}
+	}
+	
 	internal protected virtual void OnStateChangeFollow() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeFollow();
-		}
+		SendStateChange(STATE_EVENT.FOLLOW);
 	}
 	internal protected virtual void OnStateChangeReady() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeReady();
-		}
+		SendStateChange(STATE_EVENT.READY);
 	}
 	internal protected virtual void OnStateChangeAppear() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeAppear();
-		}
+		SendStateChange(STATE_EVENT.APPEAR);
 	}
 	internal protected virtual void OnStateChangeLive() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeLive();
-		}
+		SendStateChange(STATE_EVENT.LIVE);
 	}
 	internal protected virtual void OnStateChangeDying() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeDying();
-		}
+		SendStateChange(STATE_EVENT.DYING);
 	}
 	internal protected virtual void OnStateChangeRevive() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeRevive();
-		}
+		SendStateChange(STATE_EVENT.REVIVE);
 	}
 	internal protected virtual void OnStateChangeDied() {
-		foreach (CMEventBehaviour control in m_ControlList) {
-			control.OnStateChangeDied();
-		}
+		SendStateChange(STATE_EVENT.DIED);
 	}
 	
 	/// <summary>
